Loading a key file is fragile. A key file whose `length` attribute is not a number, or whose `<data>` contains non-hex characters, makes `LoadFromFile` throw a FormatException instead of returning false. Only XML syntax errors are caught today.

A file that declares a length the cipher cannot use, such as 20 bytes, is accepted as a valid key. The failure then appears only later, when a backup or restore tries to build the encryptor or decryptor.

Loading should reject any key file that cannot produce a usable key by returning false. It should neither crash nor accept an unusable key.

`LoadFromFile` resets its state, loads the XML and walks `TaskBAR/Key`. It reads the `length` attribute with `int.Parse` and, if the result is greater than zero, allocates `byKey`. It then converts each `data` child from hex with `byte.Parse`. The only handler around all of this is `catch( System.Xml.XmlException )`.

That leaves two crash paths. A `length` such as "abc" throws FormatException from `int.Parse`, and a data string like "ZZ01…" throws FormatException from `byte.Parse`. Both escape the method even though its contract is to return whether the key is valid. Callers treat the result as a plain bool: the main form does `if(currentKey.LoadFromFile(...))` and the backup code loads a key and then checks `IsValid`. An exception there is unexpected.

The second weakness is that `keyLen > 0` is the only check on the length. Take `length="20"` with 40 hex digits. Today that yields `valid = true` and a 20-byte `keyData`. `GetEncryptStream` later passes it to `RijndaelManaged.CreateEncryptor`, which only accepts 128, 192 or 256 bit keys, so the failure appears mid-operation rather than at load time. A huge declared length such as "2000000000" is worse: it goes straight into `new byte[ keyLen ]` before anything else is checked.

There is also a quieter bug. `byKey` is allocated once per `Key` node and shared by every `data` child. If one data node is accepted, `keyData` points at that array. A later data node of the right length that fails halfway would then scribble over the key that was already accepted. Today that path ends in an exception anyway. Once parsing stops throwing, it would become a silent corruption, so the buffer has to be fresh per data node.

For the length, I ask the cipher itself rather than hard-coding 16/24/32. A small private helper converts bytes to bits and calls `ValidKeySize` on a `RijndaelManaged`, the same class the encrypt and decrypt streams use, so the rule cannot drift from what `CreateEncryptor` accepts. The helper first rejects non-positive lengths and anything above `int.MaxValue / 8`, so the multiplication cannot overflow. Running the check before any allocation also removes the huge-array case.

For parsing, I switch to the `TryParse` forms. The length uses `NumberStyles.Integer` with the invariant culture, which keeps today's tolerance for surrounding whitespace. Each byte uses `NumberStyles.HexNumber`, as today, so exactly the same hex pairs are accepted. The conversion loop stops at the first bad pair. Only if every pair parsed do `keyData`, `valid` and `isDefault` get assigned, exactly as they are now. I prefer this to widening the catch to FormatException. The catch would also have to reason about partial state in `byKey`, and it would hide any other parse failure introduced later. The XmlException handler stays for malformed documents.

Examples under the new lines: `length="32"` with 64 valid hex digits gives 256 bits, `ValidKeySize` is true, and the result is unchanged: valid, 32-byte key. `length="20"` gives 160 bits, which is rejected, so the method returns false and `IsValid` stays false. `length="abc"` leaves `keyLen` at 0, which is rejected without throwing. A 32-byte length with "ZZ" somewhere in the data stops parsing and returns false. If an earlier data node had already succeeded, its key survives intact.

Keys written by the key generator in the main form are 32 bytes from `RijndaelManaged.GenerateKey`, so existing key files keep loading. Only files that could never have encrypted anything are now refused up front. The summary comment gets a note that unusable files are rejected.

Tests should pin down that `LoadFromFile` returns false, without throwing, for a non-numeric length, a non-hex data string, and a 20-byte key. They should also check that 16, 24 and 32-byte keys still load with matching `KeyData`, and that a valid data node followed by a malformed one keeps the first key unchanged.

@@ -29,7 +29,8 @@
 		/// Load a key from a xml file.
 		/// </summary>
 		/// <param name="fileName">The xml file.</param>
-		/// <returns>True if the key is valid.</returns>
+		/// <returns>True if the key is valid. Files with a malformed length or data,
+		/// or with a key length the cipher cannot use, are rejected.</returns>
 		public bool LoadFromFile( string fileName )
 		{
 			valid = false;
@@ -54,16 +55,15 @@
 
 								// Read the key length
 								int keyLen = 0;
-								if ( node.Attributes["length"] != null )
+								XmlAttribute lengthAttr = node.Attributes["length"];
+								if ( lengthAttr == null || !int.TryParse( lengthAttr.Value, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out keyLen ) )
 								{
-									keyLen = int.Parse( node.Attributes["length"].Value );
+									keyLen = 0;
 								}
 					
-								if ( keyLen > 0 )
+								// Only accept key lengths the cipher can actually use
+								if ( IsSupportedKeyLength( keyLen ) )
 								{
-									// Calculate the key
-									byte[] byKey = new byte[ keyLen ];
-
 									foreach( XmlNode keyNode in node.ChildNodes )
 									{
 										if ( keyNode.Name == "data" )
@@ -73,15 +73,22 @@
 											// Check sizes
 											if ( sKeyData.Length == keyLen * 2 )
 											{
+												// Calculate the key into a fresh buffer so a bad data node cannot corrupt a key already loaded
+												byte[] byKey = new byte[ keyLen ];
+												bool parsed = true;
+
 												// Convert the hex string into bytes
-												for ( int i = 0; i < keyLen; i++ )
+												for ( int i = 0; i < keyLen && parsed; i++ )
 												{
-													byKey[i] = byte.Parse( sKeyData.Substring( i * 2, 2 ), System.Globalization.NumberStyles.HexNumber );
+													parsed = byte.TryParse( sKeyData.Substring( i * 2, 2 ), System.Globalization.NumberStyles.HexNumber, System.Globalization.CultureInfo.InvariantCulture, out byKey[i] );
 												}
 
-												keyData = byKey;
-												valid = true;
-												isDefault = (fileName.ToLower() == Settings.Instance.DefaultKeyFile.ToLower());
+												if ( parsed )
+												{
+													keyData = byKey;
+													valid = true;
+													isDefault = (fileName.ToLower() == Settings.Instance.DefaultKeyFile.ToLower());
+												}
 											}							
 										}
 									}
@@ -100,6 +107,22 @@
 			}
 
 			return valid;
+		}
+
+		/// <summary>
+		/// Check whether a key length (in bytes) is usable by the cipher.
+		/// </summary>
+		/// <param name="byteLength">The key length in bytes.</param>
+		/// <returns>True if the cipher accepts a key of this length.</returns>
+		private static bool IsSupportedKeyLength( int byteLength )
+		{
+			if ( byteLength <= 0 || byteLength > int.MaxValue / 8 )
+			{
+				return false;
+			}
+
+			RijndaelManaged alg = new RijndaelManaged( );
+			return alg.ValidKeySize( byteLength * 8 );
 		}
 
 		/// <summary>
